In the touchscreen symbol, the outline of the palm and wrist and the outline of the screen are each one connected line, but every corner is spelled out twice: once as the end of a segment and again as the start of the next. Moving a corner means changing the same pair of numbers in two places, and missing one leaves a visible gap. Each outline should state every corner once, in drawing order, so its shape can be read and adjusted directly. The drawn symbol must stay exactly as it is, including pens and segment order.

The palm and wrist are drawn today with six separate DrawLine calls, and the screen with five. In both groups each call starts precisely where the previous one stops, so what is really being described is a path through a list of corners. The code does not say that. A reader has to compare the last two numbers of one call with the first two of the next to discover that the segments join, and nothing but care keeps them joined.

The cost shows up in maintenance. The palm takes 24 numbers to express seven corners, and the screen takes 20 to express six. Every inner corner exists twice, so a tweak to the proportions of the hand needs matching changes on two neighbouring calls. If the wrist corner at 1.9, 2.75 is moved in one call and forgotten in the other, the code compiles happily and the outline simply breaks open at that spot.

I want each outline to be data: an ordered set of corners, named after the part it represents, with one small routine that draws a segment between each corner and its predecessor. A two-dimensional Single array suits this, because every row is visibly one x, y pair. A flat list of numbers would be shorter but would lose that pairing and allow an odd count. Tuples would read well too, but they depend on the language version and framework the project targets, which I would have to check first, whereas a rectangular array works everywhere.

The routine keeps calling graphics.DrawLine with the same four-coordinate form that is used now. The graphics interface may have a call that takes many points at once, but I would need to confirm that, and even if it does, it is probably not a neutral swap: a single multi-point stroke can join its corners differently from separate segments, which would show most with the medium pen around the screen. Drawing the segments one by one avoids that question altogether, since the drawing surface receives the same calls as before.

Taking the palm as an example, the first two calls at present go from 2.45, 0.35 to 2.45, 1.85 and then from 2.45, 1.85 to 1.9, 2.75. With the corner list, the loop starts at index 1 and pairs row 0 with row 1, giving 2.45, 0.35, 2.45, 1.85; at index 2 it pairs row 1 with row 2, giving 2.45, 1.85, 1.9, 2.75. Those are the same arguments in the same order. Seven rows yield six segments, the last ending at -1.1, 1.1 as it does now.

The screen works the same way, but it has a detail worth protecting: it is not a closed rectangle. It begins at -1.3, 2, runs around through -3.5, 2 and the upper corners, and ends at 3, 2, which leaves the bottom edge open between x = -1.3 and x = 3 where the hand is. The routine therefore must not connect the last corner back to the first. Because it only ever looks at a corner and the one before it, six rows give five segments and the opening stays. I will say in its comment that the line is not closed, so nobody adds that later as a supposed fix.

I am limiting this to the two outlines that are plain chains of straight segments. The neighbouring arc calls for the fingers and the thumb are a different primitive, and the rays around the fingertip, such as the one from 0.6, -1.55 to 0.9, -1.85, are loose strokes that share no corners, so a corner list would gain nothing there. The arrays can be private static readonly because the coordinates never depend on the node, and the pen is passed in, so the palm stays thin and the screen stays medium.

A useful test would render the symbol onto a recording graphics object and compare the DrawLine calls: six thin segments for the palm from 2.45, 0.35 to -1.1, 1.1, and five medium ones for the screen from -1.3, 2 to 3, 2. It should check that each segment begins where the last one ended, and that no segment runs from 3, 2 back to -1.3, 2. The numbers are the same Single literals, so exact equality is a fair comparison and no tolerance is needed.

@@ -16,6 +16,29 @@
 [Renders(typeof(Touchscreen))]
 internal sealed class TouchscreenRenderer : NodeRenderer<Touchscreen>
 {
+    // Hoekpunten (x, y) van de handpalm en pols, in tekenvolgorde
+    private static readonly Single[,] HandpalmPunten =
+    {
+        { 2.45f, 0.35f },
+        { 2.45f, 1.85f },
+        { 1.9f, 2.75f },
+        { 1.9f, 3f },
+        { -0.1f, 3f },
+        { -0.1f, 2.75f },
+        { -1.1f, 1.1f }
+    };
+    
+    // Hoekpunten (x, y) van het scherm, in tekenvolgorde; de onderrand blijft open bij de hand
+    private static readonly Single[,] SchermPunten =
+    {
+        { -1.3f, 2f },
+        { -3.5f, 2f },
+        { -3.5f, -3f },
+        { 3.5f, -3f },
+        { 3.5f, 2f },
+        { 3f, 2f }
+    };
+    
     public override void Render(IGraphics graphics, Color color, NodeRenderContext context, Boolean hightLight, Single? labelRotation, GrondplanNodeAdresPlaatsing? adresPlaatsing, RendererOptions options, IDrawingResources da)
     {
         IFont fnt = da.GetRegularNodeFont(graphics: graphics, hilighted: hightLight);
@@ -35,12 +58,7 @@
         graphics.DrawArc(thinPen, 1.75f, 0f, 0.7f, 0.7f, 180f, 180f);
         
         // Handpalm en pols
-        graphics.DrawLine(thinPen, 2.45f, 0.35f, 2.45f, 1.85f);
-        graphics.DrawLine(thinPen, 2.45f, 1.85f, 1.9f, 2.75f);
-        graphics.DrawLine(thinPen, 1.9f, 2.75f, 1.9f, 3f);
-        graphics.DrawLine(thinPen, 1.9f, 3f, -0.1f, 3f);
-        graphics.DrawLine(thinPen, -0.1f, 3f, -0.1f, 2.75f);
-        graphics.DrawLine(thinPen, -0.1f, 2.75f, -1.1f, 1.1f);
+        DrawConnectedLines(graphics, thinPen, HandpalmPunten);
         
         // Duim
         graphics.DrawArc(thinPen, -1.15f, 0.55f, 0.7f, 0.7f, 145f, 180f);
@@ -54,11 +72,7 @@
         graphics.DrawLine(thinPen, 0.85f, -0.95f, 1.25f, -0.95f);
         
         // Scherm
-        graphics.DrawLine(mediumPen, -1.3f, 2f, -3.5f, 2f);
-        graphics.DrawLine(mediumPen, -3.5f, 2f, -3.5f, -3f);
-        graphics.DrawLine(mediumPen, -3.5f, -3f, 3.5f, -3f);
-        graphics.DrawLine(mediumPen, 3.5f, -3f, 3.5f, 2f);
-        graphics.DrawLine(mediumPen, 3.5f, 2f, 3f, 2f);
+        DrawConnectedLines(graphics, mediumPen, SchermPunten);
         
         if(context == NodeRenderContext.Grondplan && this.Node.Aantal > 1)
         {
@@ -70,4 +84,14 @@
         
         NodeRendererBase.RenderAdres(node: this.Node, graphics: graphics, color: color, context: context, hightlight: hightLight, labelRotation: labelRotation, adrespos: adresPlaatsing, options: options, da: da);
     }
+    
+    // Draws a separate line from each point to the next. The last point is not connected
+    // back to the first, so the outline stays open.
+    private static void DrawConnectedLines(IGraphics graphics, IPen pen, Single[,] points)
+    {
+        for(Int32 i = 1; i < points.GetLength(0); i++)
+        {
+            graphics.DrawLine(pen, points[i - 1, 0], points[i - 1, 1], points[i, 0], points[i, 1]);
+        }
+    }
 }
